Simplify the repetition in the CAD workspace coordinator. Opening a workspace has a create path and an attach path. Each spells out the same request content and the same list of unit ids, and each sets a result flag that can only ever be true. The snapshot fact comparison has two nearly identical loops over protected runs and repeats its text and handle comparison rules on every line. A future change could easily reach one copy and miss the other. State each of these once. Requests, comparison outcomes, errors and the returned session must stay exactly as they are.

The flow that opens a workspace splits into two paths: one creates a new workspace, the other attaches the selection to a workspace the drawing is already bound to. The paths differ in which call they make and which revision they continue from. They do not differ in what they send. Both build a `CreateWorkspaceRequestDto` from `extraction.CadDocument` and `sourceUnits.ToList()`, and both project `sourceUnits` to its unit ids for the projection query. The session construction at the end projects those ids a third time.

That is the weak point. The create request and the attach request are meant to describe the same selection, but nothing in the code says so; it only holds because two initialisers happen to match. If the request content ever needs another member, someone has to remember both places, and forgetting the attach one gives a workspace whose contents depend on how it was opened. The compiler would probably not complain.

The `changed` local is a smaller case of the same noise. It is declared without a value, set to true after the binding is built on the create path, and set to true again after the projection load on the attach path. Then it is passed as the last session argument. A reader has to trace both branches to learn that it carries no information, and the comment above the return already admits as much.

I build the request and the id array once, right after `selectionIdentity`, which is already a value shared by both paths. Only one path runs per call, so the one request object is sent at most once and there is no question of two calls sharing mutable state. `sourceUnits` is already an array at that point, so copying it into a list slightly earlier yields the same units in the same order.

Take an operation identity of "op1" and units "u1" and "u2". Today the create path sends "cad-mvp-create-op1" with a fresh two-unit request, then queries "cad-mvp-query-op1" for a fresh array holding u1 and u2, and the session gets yet another array with the same two ids. Afterwards the request ids, the two units and their order are identical; the difference is that the query and the session receive the same array instance. That is harmless as long as the projection service does not write into the array it is handed, which would be a strange thing for it to do, but it is worth a quick check.

For the flag, I drop the local and pass `IsCurrentDrawingInstanceBinding: true` by name. I prefer that to removing the member from the session record, because the record is used by the command and window code, and changing its shape goes beyond a simplification. The named argument also explains itself, where a bare `true` at the end of nine arguments would not.

The two projection loads look like the next candidate, and I leave them as two. They share the selection, the origin, the drawing identity and the lease's instance, but they differ in request id prefix, in where the workspace id comes from, and in whether the revision is the create response's or the attach response's. A helper would take nearly every one of those values as a parameter, and the call would be about as long as what it replaces. Keeping each load beside the response whose revision it uses also keeps the ordering easy to follow.

The other half of the repetition sits in the snapshot comparison. `ProtectedRunsEqual` has two overloads, one for CAD-side runs and one for workspace-seed runs. Each checks the counts, walks the index, and returns false on the first mismatch. The only real difference is that the CAD overload also compares `OriginalText`. That difference matters, and at present it is one line buried in two otherwise matching loops.

I move the counting and walking into a small generic `PairwiseEqual` and leave each overload as just its own item rule. The two run types need not share an interface, since each overload supplies a lambda over its own type. I considered `Zip` followed by `All`, but it still needs a separate count check, because `Zip` stops quietly at the shorter list, so the duplication would only get shorter instead of going away. Both overloads keep their signatures, so the calls that end the source and unit comparisons resolve as before.

The field comparisons in `SourceFactsEqual` and `UnitFactsEqual` repeat `string.Equals` with an explicit comparison mode on nearly every line. There are two rules: text matches exactly, and handles match without regard to case. Only `ObjectHandle` and `OwnerHandle` use the second, and in a column of near-identical calls that is hard to spot. `VectorEqual` already shows the file's way of naming a comparison, so `TextEqual` and `HandleEqual` follow it, and the two handle lines now stand out.

Concretely, an object handle of "1F" against "1f" compares equal today through `OrdinalIgnoreCase`, and `HandleEqual` gives the same answer. A layer name of "Walls" against "walls" is a difference today and still is under `TextEqual`. For runs, take one entry on each side with token "P0", kind "field" and original text "A" against "B": the CAD overload returns false before and after, while the seed overload, which ignores original text, returns true for a matching token and kind both before and after.

The null cases need care. The context lines pass `left.Context?.PreviousText`, which can be null, so `TextEqual` accepts nullable strings. The static `string.Equals` treats two nulls as equal and a null against a value as different, and the helper only forwards to it, so a missing context still equals one whose texts are both null. Empty run lists still compare equal, since the counts match and the loop never starts. A one-entry list against a two-entry list still fails on the count before any item is read.

Evaluation order stays too. The chains of `&&` keep their fields in the same sequence and still stop at the first difference, and the run comparison remains last in each. The static lambdas capture nothing, so the generic helper brings no hidden state with it.

Tests should pin the behaviour and not the helpers. The freshness checks are called from the command code before it carries on with a session, so the useful cases go through the snapshot comparison: handles differing only in case pass, a layer name differing only in case is refused, a CAD run differing only in original text is refused, and runs in swapped order are refused. For opening, one case per path should assert that the request carries the extraction's document and all units in order, that the session's explicit unit ids match that order, and that the binding flag is true.

@@ -110,9 +110,16 @@
 
         // The same scope identity is used on both paths and becomes the session's ScopeId.
         var selectionIdentity = "cad-mvp-scope-" + operationIdentity;
+        // Whichever path runs sends this one request and queries these unit ids in extraction
+        // order. The ids also become the session's explicit unit ids.
+        var workspaceRequest = new CreateWorkspaceRequestDto
+        {
+            CadDocument = extraction.CadDocument,
+            Units = sourceUnits.ToList()
+        };
+        var unitIds = sourceUnits.Select(unit => unit.UnitId).ToArray();
         WorkspaceBinding binding;
         WorkspaceProjection projection;
-        bool changed;
         // A null binding also takes the create path, which lets the attach branch rely on
         // existingBinding being non-null.
         if (bindingState == WorkspaceBindingState.Unbound || existingBinding is null)
@@ -121,11 +128,7 @@
             var created = client.CreateWorkspaceAsync(
                     "cad-mvp-create-" + operationIdentity,
                     workspaceId,
-                    new CreateWorkspaceRequestDto
-                    {
-                        CadDocument = extraction.CadDocument,
-                        Units = sourceUnits.ToList()
-                    },
+                    workspaceRequest,
                     cancellationToken)
                 .ConfigureAwait(false).GetAwaiter().GetResult();
             // The host must report exactly as many units as were sent. For example, 5 seeds with
@@ -140,7 +143,6 @@
                 extraction.CadDocument.DrawingIdentity,
                 created.Revision,
                 DateTimeOffset.UtcNow);
-            changed = true;
             // Queries at the revision returned by the create call, with all unit ids in extraction
             // order plus the lease's drawing instance.
             projection = new WorkspaceProjectionService().LoadAsync(
@@ -150,7 +152,7 @@
                     created.Revision,
                     selectionIdentity,
                     CreatedFromSelection,
-                    sourceUnits.Select(unit => unit.UnitId).ToArray(),
+                    unitIds,
                     extraction.CadDocument.DrawingIdentity,
                     lease.DrawingInstanceId,
                     cancellationToken)
@@ -176,11 +178,7 @@
                     "cad-attach-" + operationIdentity,
                     binding.WorkspaceId,
                     loaded.Revision,
-                    new CreateWorkspaceRequestDto
-                    {
-                        CadDocument = extraction.CadDocument,
-                        Units = sourceUnits.ToList()
-                    },
+                    workspaceRequest,
                     cancellationToken)
                 .ConfigureAwait(false).GetAwaiter().GetResult();
             EnsureCurrent(isCurrent, "关联范围后图纸已切换。");
@@ -200,12 +198,11 @@
                     attached.Revision,
                     selectionIdentity,
                     CreatedFromSelection,
-                    sourceUnits.Select(unit => unit.UnitId).ToArray(),
+                    unitIds,
                     extraction.CadDocument.DrawingIdentity,
                     lease.DrawingInstanceId,
                     cancellationToken)
                 .ConfigureAwait(false).GetAwaiter().GetResult();
-            changed = true;
         }
 
         EnsureCurrent(isCurrent, "加载 formal MVP workspace projection 后图纸已切换。");
@@ -215,8 +212,8 @@
         // Reached only after the freshness check passes, so a mismatch throws before the DWG
         // binding is written.
         WorkspaceBindingStore.BindCurrentDrawing(document, lease, binding);
-        // objectIds is copied into a new array for the session. The last argument receives
-        // changed, which both branches above set to true.
+        // objectIds is copied into a new array for the session. The binding has just been written
+        // to this drawing on either path, so the flag is always true here.
         return new CadWorkspaceSession(
             document,
             lease,
@@ -224,9 +221,9 @@
             objectIds.ToArray(),
             binding,
             projection,
-            sourceUnits.Select(unit => unit.UnitId).ToArray(),
+            unitIds,
             selectionIdentity,
-            changed);
+            IsCurrentDrawingInstanceBinding: true);
     }
 
     /// <summary>
@@ -298,28 +295,28 @@
     /// style drift fails.
     /// </summary>
     private static bool SourceFactsEqual(CadSourceSnapshotDto left, CadSourceSnapshotDto right)
-        => string.Equals(left.SourceId, right.SourceId, StringComparison.Ordinal)
-           && string.Equals(left.ObjectHandle, right.ObjectHandle, StringComparison.OrdinalIgnoreCase)
-           && string.Equals(left.ObjectType, right.ObjectType, StringComparison.Ordinal)
-           && string.Equals(left.Space, right.Space, StringComparison.Ordinal)
-           && string.Equals(left.LayoutName, right.LayoutName, StringComparison.Ordinal)
-           && string.Equals(left.OwnerHandle, right.OwnerHandle, StringComparison.OrdinalIgnoreCase)
-           && string.Equals(left.LayerName, right.LayerName, StringComparison.Ordinal)
+        => TextEqual(left.SourceId, right.SourceId)
+           && HandleEqual(left.ObjectHandle, right.ObjectHandle)
+           && TextEqual(left.ObjectType, right.ObjectType)
+           && TextEqual(left.Space, right.Space)
+           && TextEqual(left.LayoutName, right.LayoutName)
+           && HandleEqual(left.OwnerHandle, right.OwnerHandle)
+           && TextEqual(left.LayerName, right.LayerName)
            && left.LayerLocked == right.LayerLocked
            && left.LayerVisible == right.LayerVisible
-           && string.Equals(left.RawText, right.RawText, StringComparison.Ordinal)
-           && string.Equals(left.NormalizedText, right.NormalizedText, StringComparison.Ordinal)
-           && string.Equals(left.SourceFingerprint, right.SourceFingerprint, StringComparison.Ordinal)
+           && TextEqual(left.RawText, right.RawText)
+           && TextEqual(left.NormalizedText, right.NormalizedText)
+           && TextEqual(left.SourceFingerprint, right.SourceFingerprint)
            && VectorEqual(left.Anchor, right.Anchor)
            && left.Rotation.Equals(right.Rotation)
            && VectorEqual(left.Normal, right.Normal)
            && VectorEqual(left.Bounds.Min, right.Bounds.Min)
            && VectorEqual(left.Bounds.Max, right.Bounds.Max)
-           && string.Equals(left.Style.StyleName, right.Style.StyleName, StringComparison.Ordinal)
+           && TextEqual(left.Style.StyleName, right.Style.StyleName)
            && left.Style.Height.Equals(right.Style.Height)
            && left.Style.WidthFactor.Equals(right.Style.WidthFactor)
-           && string.Equals(left.Style.Color, right.Style.Color, StringComparison.Ordinal)
-           && string.Equals(left.Style.Alignment, right.Style.Alignment, StringComparison.Ordinal)
+           && TextEqual(left.Style.Color, right.Style.Color)
+           && TextEqual(left.Style.Alignment, right.Style.Alignment)
            && Nullable.Equals(left.MTextWidth, right.MTextWidth)
            && ProtectedRunsEqual(left.ProtectedRuns, right.ProtectedRuns);
 
@@ -328,12 +325,12 @@
     /// previous and next texts are both null compare as equal.
     /// </summary>
     private static bool UnitFactsEqual(WorkspaceUnitSeedDto left, WorkspaceUnitSeedDto right)
-        => string.Equals(left.UnitId, right.UnitId, StringComparison.Ordinal)
-           && string.Equals(left.SourceId, right.SourceId, StringComparison.Ordinal)
-           && string.Equals(left.SourceText, right.SourceText, StringComparison.Ordinal)
-           && string.Equals(left.SourceFingerprint, right.SourceFingerprint, StringComparison.Ordinal)
-           && string.Equals(left.Context?.PreviousText, right.Context?.PreviousText, StringComparison.Ordinal)
-           && string.Equals(left.Context?.NextText, right.Context?.NextText, StringComparison.Ordinal)
+        => TextEqual(left.UnitId, right.UnitId)
+           && TextEqual(left.SourceId, right.SourceId)
+           && TextEqual(left.SourceText, right.SourceText)
+           && TextEqual(left.SourceFingerprint, right.SourceFingerprint)
+           && TextEqual(left.Context?.PreviousText, right.Context?.PreviousText)
+           && TextEqual(left.Context?.NextText, right.Context?.NextText)
            && ProtectedRunsEqual(left.ProtectedRuns, right.ProtectedRuns);
 
     private static bool VectorEqual(CadVector3Dto left, CadVector3Dto right)
@@ -345,38 +342,46 @@
     /// For CAD-side runs, order, token, kind and original text must all match.
     /// </summary>
     private static bool ProtectedRunsEqual(IReadOnlyList<CadProtectedRunDto> left, IReadOnlyList<CadProtectedRunDto> right)
+        => PairwiseEqual(left, right, static (a, b) =>
+            TextEqual(a.Token, b.Token)
+            && TextEqual(a.Kind, b.Kind)
+            && TextEqual(a.OriginalText, b.OriginalText));
+
+    /// <summary>
+    /// Workspace-seed runs are compared only by token and kind, in order.
+    /// </summary>
+    private static bool ProtectedRunsEqual(IReadOnlyList<ProtectedRunDto> left, IReadOnlyList<ProtectedRunDto> right)
+        => PairwiseEqual(left, right, static (a, b) =>
+            TextEqual(a.Token, b.Token)
+            && TextEqual(a.Kind, b.Kind));
+
+    /// <summary>
+    /// Lists of different length are never equal; otherwise items are compared at the same position
+    /// and the first mismatch ends the comparison.
+    /// </summary>
+    private static bool PairwiseEqual<T>(IReadOnlyList<T> left, IReadOnlyList<T> right, Func<T, T, bool> itemEqual)
     {
         if (left.Count != right.Count)
             return false;
         for (var index = 0; index < left.Count; index++)
         {
-            if (!string.Equals(left[index].Token, right[index].Token, StringComparison.Ordinal)
-                || !string.Equals(left[index].Kind, right[index].Kind, StringComparison.Ordinal)
-                || !string.Equals(left[index].OriginalText, right[index].OriginalText, StringComparison.Ordinal))
-            {
+            if (!itemEqual(left[index], right[index]))
                 return false;
-            }
         }
         return true;
     }
 
     /// <summary>
-    /// Workspace-seed runs are compared only by token and kind, in order.
-    /// </summary>
-    private static bool ProtectedRunsEqual(IReadOnlyList<ProtectedRunDto> left, IReadOnlyList<ProtectedRunDto> right)
-    {
-        if (left.Count != right.Count)
-            return false;
-        for (var index = 0; index < left.Count; index++)
-        {
-            if (!string.Equals(left[index].Token, right[index].Token, StringComparison.Ordinal)
-                || !string.Equals(left[index].Kind, right[index].Kind, StringComparison.Ordinal))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
+    /// CAD text facts must match exactly; two missing values are equal.
+    /// </summary>
+    private static bool TextEqual(string? left, string? right)
+        => string.Equals(left, right, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Object handles are hexadecimal text, so letter case does not count as a difference.
+    /// </summary>
+    private static bool HandleEqual(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The transaction is only read through and is disposed without a commit.
